The roulette table tests only check room 2's layout: that the 36 layout alone shows, where its highest number ends, and which chip is placed by default. Rooms 1 and 3 get no such check, although their tables use the 24 and 50 layouts. How the extra cells are numbered in a bet is pinned for only one cell on the 24 layout, and a winning highest number is never tried. Every room should be covered in the same way, so that a layout mix-up or an off-by-one in cell numbering on any table fails a test.

The first test enters room 2 without betting open. It asserts that the table type is T36 and that neither the 24 nor the 50 layout shows. It then checks that cells 36 and E11 show and cell 37 does not. The rest of its round runs on the 36 layout too: cell 17 and extra cell E0, the tilt on 102 and the highlight on 103. That is a thorough walk through one room. The InRoom summary names three rooms, 24, 36 and 50 numbers with smallest bets of 1K, 10K and 100K, and only the middle one gets a layout check.

Rooms 1 and 3 do appear in other tests, which probably click cells on the 24 layout and check the chip rail in room 3. But nothing asserts that room 1 hides the 36 and 50 layouts, that room 3 shows the 50 layout at all, or where their numbers end. A server answer that set the wrong table type for one room would pass as long as room 2 stayed right. An extra cell that shows one slot too early in the 24 or 50 layout would also pass.

The cell numbers sent in a bet matter because the server reads them. As far as I can tell from the existing bet tests, E1 on the 24 layout goes out as 26. That fits the numbers running from 0 to the layout's count, with E0 next and E1 after it. No test sends an extra cell from the 36 or 50 layout, and no test sends the highest number of any layout. Those are exactly the places where an off-by-one would sit.

I want one shape of check that runs for all three rooms, not three near-copies of the first test. A Theory with InlineData per room fits. Xunit is already imported, so Theory and InlineData need no new using. The room string is the only input InRoom needs, and the layout follows from it. A small Layout helper maps "1" to "24", "2" to "36" and anything else to "50". That matches the comment on InRoom, and every new test then derives its paths from the room.

The layout check goes into a helper, OnlyLayout, because the first test needs the same check. The helper loops over "24", "36" and "50" and asserts that each mTableChipsItem shows exactly when it is the given layout. It then asserts that the cell named like the layout and E0 show, and that the cell one past the layout's number does not. For room 2 that means item36 shows, item24 and item50 do not, cells 36 and E0 show, and 37 does not. That covers what the first test asserted before, plus two things it left implicit: that item36 itself shows and that E0 exists. The first test keeps its separate check of E11, so no check there is loosened. Its comment gains E0 so it stays true.

I considered leaving the first test alone and only adding the new ones. But then the same three-layout rule would live in two forms, and a later change to the layout paths would have to be made twice. Routing the first test through OnlyLayout keeps one definition of "only this layout shows". The enTableType assertion stays in the first test only. I would rather not name the T24 and T50 members here without having them in use, and the layout visibility already tells the rooms apart.

The first new Theory takes the room, its smallest amount as an int and the bet label the cell should show. The data rows are "1", 1000, "1K", then "2", 10000, "10K", then "3", 100000, "100K". It enters the room with betting open and asserts OnlyLayout. It asserts that CurOneChips equals the smallest amount, the same int comparison the other tests make. It then clicks cell 1 and E0 and asserts both Bet labels read the label. For room 2 this repeats what the first test shows, 10K on a number and on E0. For rooms 1 and 3 it is new: room 1 should read "1K" and room 3 "100K". The "100K" text is inferred from the same money formatting that gives "10K" and "50K", so it is probably right but still has to be confirmed on a run.

The second Theory checks the numbering. It clicks the highest number, E0 and E1, confirms with mConfirmButtonH, and parses the sent bet through Sent. The cells must be top, top + 1 and top + 2, where top is the layout's number parsed as an int. Room 1 should send 24, 25 and 26, and its 26 agrees with what the earlier test expects for E1. Room 2 should send 36, 37 and 38, and room 3 should send 50, 51 and 52. Each chip entry must be the room's smallest amount as a long, which the rows pass as 1000L, 10000L and 100000L.

Placement order matters for the cells assertion. I click in ascending order, so the expected array is the same whether the client sends bets in placement order or sorted. For room 1, three 1K bets stay well inside its 1,000 to 10,000 limit. For room 3, three 100K bets take 300K of the 1,000,000 coin. The coin after the bet is 1000000 − 3 × smallest: 997,000, 970,000 and 700,000 for the three rooms. The accepted answer is pushed with those cells, chips and coin, and the wait uses the existing Coin predicate, because a bet answer leaves LogicSeq unchanged.

The round then continues. On 102 with logicSeq 5, the frame shows and the mask hides, as the first test asserts for room 2. The confirmed E1 chip must still show, since only unconfirmed chips are dropped when the wheel turns. I leave out the 40 degree angle. That value is only pinned for the 36 layout, and I do not want a layout test to fail on a tilt that may be tuned per table. On 103 with logicSeq 6, the number set to top and the same coin, the highest cell must show mHighLightGo and carry mBlueBkgSprite. The table must lie flat at 0 degrees, and the result text must be KEY_GAME7_RESULT formatted with top. For room 2 that is the result text for 36 rather than 17, so even the room the first test covers gains a new case: the last number of the layout winning.

The body strings are built by concatenation, in the same way Push builds its message, and the Push helper does the rest. The wait on 102 and 103 is the default LogicSeq change, which both messages satisfy. Each Theory row gets its own client through InRoom, and each client has its own Received list, so Sent(c, 1) picks the bet of that row only.

The header comment of the file lists the helpers that resolve paths. It gains Layout and OnlyLayout, so a reader knows the rooms are mapped in one place. Nothing existing changes behaviour: InRoom, Push, Sent, Cell, Chip, Btn and Coin keep their signatures, and no check in the other tests moves.

@@ -4,7 +4,8 @@
  * and then opens betting. Table phases are pushed as subcmds 101 (betting open), 102 (wheel
  * turning, with the table tilted) and 103 (result), each carrying a higher logicSeq. Push waits
  * until the table handles a message, by default until LogicSeq changes, and Sent parses what the
- * client sent. Cell, Chip and Btn resolve paths in the table's layouts and chip rail.
+ * client sent. Cell, Chip and Btn resolve paths in the table's layouts and chip rail; Layout
+ * names the layout a room uses, and OnlyLayout checks that a room shows that layout alone.
  */
 using System;
 using Game7;
@@ -64,6 +65,21 @@
         /// </summary>
         static string Cell(string layout, string cell) { return "Game7Root/mTableChips/mTableChipsItem" + layout + "/mHorizontalRect/" + cell; }
 
+        /// <summary>The layout a room's table uses: rooms 1, 2 and 3 use the 24, 36 and 50 layouts.</summary>
+        static string Layout(string room) { return room == "1" ? "24" : room == "2" ? "36" : "50"; }
+
+        /// <summary>
+        /// Checks that of the three layouts only the given one shows, that its highest number
+        /// (the layout's name) and E0 show, and that the number after the highest does not.
+        /// </summary>
+        static void OnlyLayout(Client c, string layout)
+        {
+            foreach (string other in new[] { "24", "36", "50" })
+                Assert.Equal(other == layout, c.Shows("Game7Root/mTableChips/mTableChipsItem" + other));
+            Assert.True(c.Shows(Cell(layout, layout)) && c.Shows(Cell(layout, "E0")));
+            Assert.False(c.Shows(Cell(layout, (int.Parse(layout) + 1).ToString())));
+        }
+
         static Button Chip(int i) { return Host.Program.Find(B + "mBetChipsButtonsK[" + i + "]").GetComponent<Button>(); }
 
         [Fact]
@@ -71,11 +87,11 @@
         {
             using (Client c = InRoom("2", false))
             {
-                // Room 2 uses the 36 layout only: cells 36 and E11 exist there and 37 does not.
-                // Before betting opens, a click leaves the cell without a bet.
+                // Room 2 uses the 36 layout only: cells 36, E0 and E11 exist there and 37 does
+                // not. Before betting opens, a click leaves the cell without a bet.
                 Assert.Equal(enTableType.T36, UIGame7Root.Instance.CurTableType);
-                Assert.False(c.Shows("Game7Root/mTableChips/mTableChipsItem24") || c.Shows("Game7Root/mTableChips/mTableChipsItem50"));
-                Assert.True(c.Shows(Cell("36", "36")) && c.Shows(Cell("36", "E11")) && !c.Shows(Cell("36", "37")));
+                OnlyLayout(c, "36");
+                Assert.True(c.Shows(Cell("36", "E11")));
                 c.Do("click " + Cell("36", "17"));
                 Assert.Equal("", c.Text(Cell("36", "17/Bet")));
 
@@ -114,6 +130,26 @@
                 Push(c, 101, "\"logicSeq\":7");
                 Assert.False(c.Shows(Cell("36", "17/mHighLightGo")) || c.Shows(Cell("36", "17/Chip")));
                 Assert.Null(Host.Program.Find(Cell("36", "17")).GetComponent<Image>().sprite);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 1000, "1K")]
+        [InlineData("2", 10000, "10K")]
+        [InlineData("3", 100000, "100K")]
+        public void EachRoomShowsOnlyItsLayoutAndPlacesItsSmallestChip(string room, int smallest, string label)
+        {
+            using (Client c = InRoom(room))
+            {
+                // Each room shows its own layout alone, preselects its smallest chip and places
+                // that chip on a number cell and on an extra cell alike.
+                string layout = Layout(room);
+                OnlyLayout(c, layout);
+                Assert.Equal(smallest, UIGame7Root.Instance.CurOneChips);
+                c.Do("click " + Cell(layout, "1"));
+                c.Do("click " + Cell(layout, "E0"));
+                Assert.Equal(label, c.Text(Cell(layout, "1/Bet")));
+                Assert.Equal(label, c.Text(Cell(layout, "E0/Bet")));
             }
         }
 
@@ -396,5 +432,41 @@
                 Assert.Equal("", c.Text(Cell("24", "E1/Bet")));
             }
         }
+
+        [Theory]
+        [InlineData("1", 1000L)]
+        [InlineData("2", 10000L)]
+        [InlineData("3", 100000L)]
+        public void ExtraCellsAreSentAfterTheLayoutsHighestNumberAndTheHighestNumberCanWin(string room, long smallest)
+        {
+            using (Client c = InRoom(room))
+            {
+                // The highest number of a layout equals its name, and the extra cells follow it:
+                // E0 is sent as the next cell and E1 as the one after.
+                string layout = Layout(room);
+                int top = int.Parse(layout);
+                c.Do("click " + Cell(layout, layout));
+                c.Do("click " + Cell(layout, "E0"));
+                c.Do("click " + Cell(layout, "E1"));
+                c.Do("click " + B + "mConfirmButtonH");
+                Game7Proto.CS_BET bet = JsonUtility.FromJson<Game7Proto.CS_BET>(Sent(c, 1));
+                Assert.Equal(new[] { top, top + 1, top + 2 }, bet.cells);
+                Assert.Equal(new[] { smallest, smallest, smallest }, bet.chips);
+                long left = 1000000 - 3 * smallest;
+                Push(c, 1, "\"result\":true,\"cells\":[" + top + "," + (top + 1) + "," + (top + 2) + "],\"chips\":[" + smallest + "," + smallest + "," + smallest + "],\"coin\":" + left, Coin(c, left));
+
+                // Confirmed chips stay through the tilt, and a result on the highest number
+                // highlights that cell on the blue background, lays the table flat and writes
+                // the result text.
+                Push(c, 102, "\"logicSeq\":5");
+                Assert.True(c.Shows("Game7Root/mTableChips/mTableFrameGoH") && !c.Shows("Game7Root/mTableChips/mTableMaskGo"));
+                Assert.True(c.Shows(Cell(layout, "E1/Chip")));
+                Push(c, 103, "\"logicSeq\":6,\"number\":" + top + ",\"coin\":" + left);
+                Assert.True(c.Shows(Cell(layout, layout + "/mHighLightGo")));
+                Assert.Equal("mBlueBkgSprite", Host.Program.Find(Cell(layout, layout)).GetComponent<Image>().sprite.name);
+                Assert.Equal(0f, Host.Program.Find("Game7Root/mTableChips/mTableImgH").transform.localEulerAngles.x, 1);
+                Assert.Equal(string.Format(LocManager.GetInstance().GetText(KEY.KEY_GAME7_RESULT), top), c.Text("Game7Root/mResultText"));
+            }
+        }
     }
 }
